When the trash container is hidden and Gerald is brought back, he reappears wherever he last stood, possibly out of the player's sight for his greeting. Scene authors need to be able to choose where he stands and faces on return; scenes that choose nothing must play as today.

HideTrashAndShowGerald deactivates the trash container, destroys the mattress and goes straight to Objects.AppearInstant with gerald. None of these lines gives him a position or a rotation, so he most likely comes back at the spot and heading he had before. The callback then sends AfterReload, turns the player towards him and starts ThumbsupAndGo, so the staging of that greeting depends on where he happened to stop.

I want the place to be a scene decision, so an optional Transform next to the existing public references fits: the component is already wired that way, and a Transform carries both position and facing. Reusing targetToLookAt would be wrong, since it is something to look at, not a place to stand. Hard-coded coordinates would tie the script to one layout. The move belongs before AppearInstant, so that he is already in place when he becomes visible and when SmoothLookAt reads his transform.

Gerald patrols, and he probably does so with a NavMeshAgent, though that still has to be checked on his prefab. Writing the transform under an active agent can leave the agent's own position out of step, so I use Warp when one is active and set the position directly otherwise. If the chosen point is off the navigation mesh, Warp fails and he keeps his position while still taking the rotation; I accept that over stranding him where he cannot walk. Destroy only takes effect at the end of the frame, so if the mattress is still attached to him it moves along briefly and then vanishes.

Suppose Gerald stands at (12, 0, 4) and the chosen point is at (2, 0, 1), turned 180 degrees. Today nothing here moves him from (12, 0, 4); afterwards he appears at (2, 0, 1) with that heading. With the reference left empty, the whole step is skipped and he stays at (12, 0, 4). A play mode test should pin both cases, with and without an active agent, and check that the position is set before AfterReload is sent.

@@ -13,6 +13,7 @@
 using IXMETEC.Tools;
 using IXMETEC.Tools.Signal;
 using UnityEngine;
+using UnityEngine.AI;
 
 namespace IXMETEC.MES
 {
@@ -25,6 +26,9 @@
 		public Animator geraldAnim;
 
 		public Transform trashContainer;
+
+		[Tooltip("Optional: where Gerald stands and faces when he reappears. Leave empty to keep his current place.")]
+		public Transform geraldReturnPoint;
 
 		public void RotateThenGrabMatelat()
 		{
@@ -79,6 +83,19 @@
 		{
 			trashContainer.gameObject.SetActive(false);
 			Destroy(matelas.gameObject);
+
+			if (geraldReturnPoint != null)
+			{
+				// An active agent has to be warped, otherwise it keeps its own idea of the position.
+				NavMeshAgent agent = gerald.GetComponent<NavMeshAgent>();
+				if (agent != null && agent.isActiveAndEnabled)
+					agent.Warp(geraldReturnPoint.position);
+				else
+					gerald.position = geraldReturnPoint.position;
+
+				gerald.rotation = geraldReturnPoint.rotation;
+			}
+
 			// The callback ends the loading screen once Gerald has appeared; the AfterReload
 			// signal and thumbs-up follow.
 			Objects.AppearInstant(gerald, 0.1f, () => {
